AddMethod and ReadProcessedImageLine both turn pixels into bytes in the same order, but each spells that order out in its own way: one shifts every channel out of the int, the other copies raw bytes and rotates each group of four. Nothing ties the two together, so a change to the order in one place can silently leave the streamed image and the single rows disagreeing. Please have the byte order stated in one place that both rely on. The bytes produced, the sizes of the stream writes and the row reader's argument failures must stay as they are.

AddMethod and ReadProcessedImageLine answer the same question, namely how an int pixel looks as four bytes, and they answer it with unrelated code. AddMethod takes bits 8 to 15 first, then 16 to 23, then 24 to 31, and puts the lowest byte last. ReadProcessedImageLine copies a row with Buffer.BlockCopy and then rotates each group of four left by one, so the first byte in memory moves to the end. On a little-endian machine that first byte is the lowest one, so the two results match, but a reader has to work that out by hand.

Take the pixel 0x11223344. The shifts in AddMethod give 33, 22, 11, 44 in hex. The block copy in ReadProcessedImageLine puts 44, 33, 22, 11 into the buffer, and the rotation turns that into 33, 22, 11, 44. With one shared routine that copies and then rotates, both methods go through the second sequence and end with the same four bytes as today.

I choose the copy-and-rotate form as the shared one, not the shifts. ReadProcessedImageLine takes its row, buffer and offset from outside, and Buffer.BlockCopy checks the whole range before it writes anything. If I moved the row reader to per-pixel shifts, a bad row or a short buffer would fail with an index error, possibly after part of the buffer was already overwritten. AddMethod has no such exposure: it works out its own offsets from bitmap.Length and always writes into its own 32768-byte array, so it can change technique without changing how it fails.

The price is that AddMethod now leans on little-endian layout, which its shifts do not. The row reader already depends on that, and the namespace places this class on iOS, where it holds, so I accept it. The other limit is the byte offset: multiplying a pixel index by four overflows an int only past 536870911 pixels, far beyond any surface I expect here.

The shared routine takes the source array as a parameter and does not reach for the field. ReadProcessedImageLine reads through Bitmap while AddMethod reads bitmap; the property most likely returns the same array, but I have no need to rely on that, so each method passes what it uses now. Typing the parameter as Array matches what Buffer.BlockCopy accepts, so whatever type Bitmap has today still fits. Source offsets and counts are given in pixels, and the factor of four is applied inside the routine, next to the rotation that also depends on it.

The row arithmetic comes out the same. For a width of 100, row 2 and a buffer offset of 8, the present code copies 400 bytes from byte 800 and rotates from index 8 up to but not including 408. Under the new code the first pixel is 200 and the count is 100, which become byte 800 and 400 bytes, with the same rotation range. The count argument of ReadProcessedImageLine is ignored now and stays ignored, since honouring it would be a change in behaviour.

In AddMethod the copyCounter variable goes away, because after the inner loop it always equals chunkSize. The source offset then advances by a whole chunk at a time. For 20000 pixels it starts the chunks at 0, 8192 and 16384, and the writes are 32768, 32768 and 14464 bytes, exactly as they are today. An empty surface still skips the while loop and writes nothing.

A test should pin the order with a pixel whose four bytes all differ, such as 0x11223344, and check that the stream and the row reader agree on it. It should also stream a surface larger than 8192 pixels, so that the step from one chunk to the next is covered, and read a row other than the first into a buffer at a non-zero offset, checking that the bytes before and after the row are untouched. A row past the end should still fail and leave the buffer as it was.

@@ -161,7 +161,6 @@
 			int chunkSize = Math.Min(8192, bitmap.Length);
 			int remain = bitmap.Length;
 			int srcOffset = 0;
-			int copyCounter = 0;
 
 			byte[] rgbData = new byte[32768];
 
@@ -169,19 +168,10 @@
 			// pixels give chunks of 8192, 8192 and 3616.
 			while (remain > 0)
 			{
-				copyCounter = 0;
-
-				for (int i = 0; i < chunkSize; i++)
-				{
-					rgbData[copyCounter * 4] = (byte)((bitmap[srcOffset] >> 8) & 0xff);
-					rgbData[copyCounter * 4 + 1] = (byte)((bitmap[srcOffset] >> 16) & 0xff);
-					rgbData[copyCounter * 4 + 2] = (byte)((bitmap[srcOffset] >> 24) & 0xff);
-					rgbData[copyCounter * 4 + 3] = (byte)(bitmap[srcOffset] & 0xff);
-					srcOffset++;
-					copyCounter++;
-				}
-
-				loadStep.Write(rgbData, 0, copyCounter * 4);
+				CopyPixelBytes(bitmap, srcOffset, rgbData, 0, chunkSize);
+				srcOffset += chunkSize;
+
+				loadStep.Write(rgbData, 0, chunkSize * 4);
 
 				remain -= chunkSize;
 				chunkSize = Math.Min(8192, remain);
@@ -196,30 +186,34 @@
 			return (width * height <= bitmap.Length);
 		}
 
-		internal override void RebuildSymbol(object image)
-		{
-			bitmap = (int[])image;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
-		{
-			int rowBytes = Bounds.Width * 4;
-
-			Buffer.BlockCopy(Bitmap, y * rowBytes, buffer, offset, rowBytes);
-
-			byte temp;
+		// Copies pixels out as bytes, with the lowest byte of each pixel last.
+		private static void CopyPixelBytes(Array pixels, int firstPixel, byte[] buffer, int offset, int pixelCount)
+		{
+			int byteCount = pixelCount * 4;
+
+			Buffer.BlockCopy(pixels, firstPixel * 4, buffer, offset, byteCount);
 
 			// Each 4-byte group is rotated left by one byte, so its first byte moves to the end.
-			for (int i = offset; i < rowBytes + offset; i += 4)
-			{
-				temp = buffer[i];
+			for (int i = offset; i < byteCount + offset; i += 4)
+			{
+				byte temp = buffer[i];
 
 				buffer[i] = buffer[i + 1];
 				buffer[i + 1] = buffer[i + 2];
 				buffer[i + 2] = buffer[i + 3];
 				buffer[i + 3] = temp;
 			}
+		}
+
+		internal override void RebuildSymbol(object image)
+		{
+			bitmap = (int[])image;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
+		{
+			CopyPixelBytes(Bitmap, y * Bounds.Width, buffer, offset, Bounds.Width);
 		} 
 
 		#endregion
